The evaluation-expired notice asks the user to contact support, but gives them nothing to pass on. The dialog has one fixed message, and a calling application has no way to show facts that support would ask for, such as its version. Let callers supply that text through a `SupportDetails` string property on the form. When it holds text, the dialog should grow to show it, let the user select it, and offer one-click copying together with the message. Surrounding white space is dropped. With no details, the notice must look and behave as it does today, and the Re-activate and Exit buttons must not change.

The notice is a small modal dialog built from a message label and a bottom panel with two buttons. The label asks the user to contact support, and that is all the dialog says. Whoever follows that advice has to find out elsewhere which version they run or whatever else support needs, and then retype it. The calling application probably knows these facts already, but the form offers nowhere to put them.

The label cannot simply take more text. It is 412 by 36 with centred alignment, which suits a sentence or two at its font and clips anything longer. A label also cannot be selected, so even text that fits would have to be copied by eye. What is needed is a separate area for details, sized for several lines, and selectable.

I therefore add a read-only multiline text box between the message and the buttons, and a Copy button on the bottom panel. Both start hidden. The only new thing a caller has to know is the `SupportDetails` property. Setting it fills the box and reveals the section. A caller that never touches it gets the same two buttons, the same message and the same size, because nothing resizes the form until there is text to show.

One alternative is a message box opened from an extra button, but that puts a second window in front of a dialog that is already modal, and its text is no easier to select. Another is to have the form collect version or machine facts itself. I reject that because the form is shared by applications with different needs, and it already leaves follow-up decisions to the caller. The caller decides what is worth showing, and the form only displays it.

The resize is where most of the care goes. The main panel fills the form and the button panel is docked to its bottom, so making the client area taller moves the buttons down and opens a gap under the message. The text box sits at vertical position 60 with a height of 88, so it ends at 148. The extra height is the distance between the bottom of the text box and the bottom of the label, which keeps the spacing above the buttons as it is without details.

I read that distance from the controls when it is needed and do not write it down as a constant. Font scaling can change control positions and sizes at run time, and a fixed pixel count would then be wrong on a machine with larger fonts. Since the label, the text box and the client area scale together, the measured difference holds whether the property is set before or after scaling happens.

Growing must happen once per reveal, not once per assignment. If a caller sets the details twice, the second call should only replace the text. The obvious test is the `Visible` property of the text box, but in Windows Forms it reads false while the parent form is not yet shown, even after being set to true. Two assignments before the dialog opens would then enlarge it twice. A private flag, `m_detailsShown`, records the real state, and the layout method returns early when the requested state matches it.

Two inputs show the text handling. For "Version 2\nSeat 7", with a bare line feed, today there is no member to assign it to, and the user sees only the fixed message. With the property in place the text becomes two lines separated by a carriage return and line feed, because a multiline text box breaks only at that pair, and the section appears. For "  ", also impossible to pass today, trimming leaves a length of zero, so the section stays hidden. Null is treated the same way, and assigning it after real details shrinks the form back.

Normalising first collapses existing carriage-return pairs to single line feeds and then expands every line feed. Without the first step, text that already has Windows line endings would gain a second carriage return on each line. The getter returns the text in the box, so a caller reads back the trimmed, normalised form and not the exact string it passed. That seems acceptable for display text.

Copy puts the message, a blank line and the details on the clipboard as one piece of text, so that support receives the context as well as the facts. The clipboard is shared between processes and can be held open by another one for a moment. I use the framework overload that retries, with 5 retries 100 milliseconds apart. If it still fails it throws an `ExternalException`, and the handler then focuses the text box and selects its content so that the user can press the usual copy keys. An error window here would add noise to a dialog whose purpose is to be dealt with quickly.

The keyboard path should stay the same. The Copy button gets tab index 3 inside the button panel and the text box gets index 4 in the main panel, chosen so that neither should come ahead of the controls already there. The text box does not accept Return by default, so Enter should still reach whatever the form treats as its accept button. Copy has no dialog result, so pressing it leaves the notice open.

The two existing buttons take their icons from the skin manager, as the comment at the top of the file says. I do not know of a copy icon there, so the new button has none and centres its caption where the space for an icon would be. The file comment needs to reflect both this and the new section, otherwise its sentence about button icons would claim too much. The Copy button uses the same kind of skinned control as its neighbours, while the text box is a plain control with the system window colour.

The property is hidden from the designer and from designer serialisation. Its value belongs to run time, and a designer that wrote it into a derived form would freeze one set of details into the code. One point still has to be checked: the base dialog probably allows its client size to change freely, but if it draws its own frame, the enlarged form deserves a look in each skin.

A test should create the form without details and record its client height, then set two lines and confirm that the height grows by the measured difference. A second non-blank assignment must leave the height alone, and null must restore the recorded value. It should also pin the line-ending conversion for both kinds of input and check that a blank string shows nothing. A manual check can cover the clipboard text, the selection fallback and the behaviour of Re-activate and Exit with the section open.

@@ -1,7 +1,8 @@
 /*
  * Modal notice shown when evaluation time has expired, offering to re-activate or to exit.
  * Re-activate only closes the dialog and leaves the follow-up to the caller, while Exit either
- * ends the whole application or closes only this dialog, depending on m_mainApplication. Button
+ * ends the whole application or closes only this dialog, depending on m_mainApplication. When the
+ * caller supplies support details, the dialog grows to show them with a Copy button. The other button
  * icons come from the skin manager in InitForm and are reapplied whenever the skin theme changes.
  */
 using System;
@@ -23,6 +24,13 @@
 		private AdvancedPanel m_panel;
 		private Label m_labelMessage;
         private AdvancedPanel advancedPanel1;
+        private TextBox m_textDetails;
+        private AdvancedButton buttonCopyDetails;
+        /// <summary>
+        /// True while the dialog is enlarged for the support details. Control.Visible cannot tell
+        /// this, because it stays false until the form itself is shown.
+        /// </summary>
+        private bool m_detailsShown = false;
         /// <summary>
         /// Decides what Exit does: true ends the application, false closes just this dialog.
         /// </summary>
@@ -100,9 +108,74 @@
             // returns.
             Close();
         }
+
+        /// <summary>
+        /// Copy button click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            string text = m_labelMessage.Text + Environment.NewLine + Environment.NewLine + m_textDetails.Text;
+            try
+            {
+                // Another process may hold the clipboard for a moment, so retry a few times.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Leaves the details selected, ready to be copied by hand.
+                m_textDetails.Focus();
+                m_textDetails.SelectAll();
+            }
+        }
         #endregion
 
+        #region Support Details Layout
+        /// <summary>
+        /// Shows or hides the support details and resizes the dialog to match
+        /// </summary>
+        /// <param name="show"></param>
+        private void ShowDetails(bool show)
+        {
+            if (show == m_detailsShown)
+            {
+                return;
+            }
+
+            // Measured from the controls, so that it stays right after font scaling.
+            int extraHeight = m_textDetails.Bottom - m_labelMessage.Bottom;
+            int height = ClientSize.Height + (show ? extraHeight : -extraHeight);
+
+            m_detailsShown = show;
+            ClientSize = new Size(ClientSize.Width, height);
+            m_textDetails.Visible = show;
+            buttonCopyDetails.Visible = show;
+        }
+        #endregion
+
         #region Public Members
+        /// <summary>
+        /// Text for the user to pass on to support, shown below the message with a Copy button.
+        /// Null or blank text hides the section, which is the default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SupportDetails
+        {
+            get { return m_textDetails.Text; }
+            set
+            {
+                string details = value == null ? String.Empty : value.Trim();
+
+                // A multiline text box does not break lines at a bare line feed.
+                details = details.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                m_textDetails.Text = details;
+                ShowDetails(details.Length > 0);
+            }
+        }
+
         public void SetMainApplicationExpiredMessage()
         {
             // Replaces the window caption with the activation string and selects the
@@ -141,6 +214,8 @@
             this.buttonReActivate = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.buttonExit = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.advancedPanel1 = new Priteza.Framework.Skin.Controls.AdvancedPanel();
+            this.m_textDetails = new System.Windows.Forms.TextBox();
+            this.buttonCopyDetails = new AdvancedButton();
             this.m_panel.SuspendLayout();
             this.advancedPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -152,6 +227,7 @@
             this.m_panel.BottomBorder = false;
             this.m_panel.Controls.Add(this.advancedPanel1);
             this.m_panel.Controls.Add(this.m_labelMessage);
+            this.m_panel.Controls.Add(this.m_textDetails);
             this.m_panel.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
             this.m_panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_panel.ForeColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(229)))), ((int)(((byte)(224)))));
@@ -175,6 +251,55 @@
             this.m_labelMessage.TabIndex = 0;
             this.m_labelMessage.Text = "Evaluation time expired, please contact PriteZa Support.";
             this.m_labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_textDetails
+            // 
+            this.m_textDetails.BackColor = System.Drawing.SystemColors.Window;
+            this.m_textDetails.Location = new System.Drawing.Point(15, 60);
+            this.m_textDetails.Multiline = true;
+            this.m_textDetails.Name = "m_textDetails";
+            this.m_textDetails.ReadOnly = true;
+            this.m_textDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.m_textDetails.Size = new System.Drawing.Size(412, 88);
+            this.m_textDetails.TabIndex = 4;
+            this.m_textDetails.Visible = false;
+            // 
+            // buttonCopyDetails
+            // 
+            this.buttonCopyDetails.ActiveTextColor = false;
+            this.buttonCopyDetails.AdvancedMode = false;
+            this.buttonCopyDetails.AutoCheck = false;
+            this.buttonCopyDetails.AutoScaleIcon = false;
+            this.buttonCopyDetails.BackColor = System.Drawing.Color.Transparent;
+            this.buttonCopyDetails.BackColorGradient = System.Drawing.Color.White;
+            this.buttonCopyDetails.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.buttonCopyDetails.BorderStyleLeft = BorderStyles.Border;
+            this.buttonCopyDetails.BorderStyleRight = BorderStyles.Border;
+            this.buttonCopyDetails.BottomColorGradient = System.Drawing.Color.Empty;
+            this.buttonCopyDetails.Checked = false;
+            this.buttonCopyDetails.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
+            this.buttonCopyDetails.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonCopyDetails.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopyDetails.ForeColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(229)))), ((int)(((byte)(224)))));
+            this.buttonCopyDetails.Icon = null;
+            this.buttonCopyDetails.IgnoreSkin = false;
+            this.buttonCopyDetails.Location = new System.Drawing.Point(0, 0);
+            this.buttonCopyDetails.Name = "m_buttonCopyDetails";
+            this.buttonCopyDetails.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.buttonCopyDetails.ShowDialogIndicator = false;
+            this.buttonCopyDetails.ShowSettingsIndicator = false;
+            this.buttonCopyDetails.Size = new System.Drawing.Size(74, 84);
+            this.buttonCopyDetails.Style = ButtonStyles.Standard;
+            this.buttonCopyDetails.TabIndex = 3;
+            this.buttonCopyDetails.Text = "Copy";
+            this.buttonCopyDetails.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.buttonCopyDetails.TextAntiAlias = false;
+            this.buttonCopyDetails.TextOffset = 0;
+            this.buttonCopyDetails.UseOverline = false;
+            this.buttonCopyDetails.UseRightLine = false;
+            this.buttonCopyDetails.UseVisualStyleBackColor = false;
+            this.buttonCopyDetails.Visible = false;
+            this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
             // 
             // buttonReActivate
             // 
@@ -266,6 +391,7 @@
             this.advancedPanel1.BottomBorder = false;
             this.advancedPanel1.Controls.Add(this.buttonReActivate);
             this.advancedPanel1.Controls.Add(this.buttonExit);
+            this.advancedPanel1.Controls.Add(this.buttonCopyDetails);
             this.advancedPanel1.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
             this.advancedPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.advancedPanel1.ForeColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(229)))), ((int)(((byte)(224)))));
